ScaleFontDown can fail to finish and wastes effort on the way. It shrinks the font by 1% per pass and has no lower limit. If the text cannot fit at any size, as with a box only a pixel or two across, the loop keeps going until the font constructor rejects the size, or it never ends. Even for normal labels it builds dozens of fonts, bitmaps and Graphics objects to shrink one label. Gauge labels should get a reasonably large font that fits in a few measurements. When nothing fits, the result should be a small but usable font rather than a hang or an exception.

Today ScaleFontDown measures the text once and then loops while the measured height or width is larger than the limit. On each pass it builds a new font at 99% of the previous size, disposes the previous one if it is not the caller's, and measures again through GetStringSizePixels. That helper creates a 1x1 bitmap and a Graphics from it on every call. So every 1% step costs a font, a bitmap and a Graphics, and the loop has nothing that stops it except the text eventually fitting.

The missing stop is the real defect. MeasureString reports padding and a full line height even for very small fonts, so a maximumSize of, say, 0.5 by 0.5 probably never fits at any size. The loop then multiplies the size by 0.99 again and again. It most likely ends only when the Font constructor throws on a size that has collapsed toward zero, and if the float stops shrinking first, it spins forever. A layout pass on a gauge that has been resized to almost nothing should not be able to hang or throw.

The cost is the second problem, and it shows up in an ordinary example. Take a 20-unit font whose text measures 120 wide at that size, with height fitting. Suppose the width scales in proportion to the size, and the limit is 60 wide. The old loop finds its first fitting size at 20 × 0.99^69, about 9.997. That takes 69 new fonts and 70 bitmap-and-Graphics pairs. The radial scale runs this for each label and then measures the result again, so the work multiplies across a whole scale.

I am replacing the step-down with a bisection between a floor and the original size. The floor is a fixed fraction of the original size, held in a private MinimumScale constant of 0.05. A 20-unit font can therefore never go below 1 unit. I tie the floor to the font's own size rather than to an absolute number because Font.Size is expressed in the font's Unit. An absolute floor of 1 would mean one pixel for some fonts and a full inch for others. The search ends once the interval is no wider than a hundredth of the original size, the same 1% granularity the old steps used near the top of the range. The interval starts at 0.95 of the size and halves on each probe, so it always ends after about seven probes.

An obvious alternative is to compute the size directly from the ratio of the limit to the measured size and skip the search. That would take one measurement, but MeasureString does not scale exactly with the font. Padding and hinting make the estimate overshoot or undershoot, so a refinement loop would still be needed. Bisection handles that without guessing.

Another option is to keep the 1% loop and only add a floor. That fixes the hang but keeps the cost. It still needs the same number of passes, and a hundred or so for labels that must shrink a lot. A search that ends after a fixed, small number of probes fixes both problems with one piece of logic.

The floor is tried first. If the text does not fit even there, ScaleFontDown returns the floor-sized font as the best it can do and stops. I prefer a font that slightly overflows its box to one that throws or loops, and a caller that sets label.Font from the result will still get a usable font. If the floor fits, each probe at the midpoint either fits, which moves the lower bound up and makes that font the current best, or does not fit, which moves the upper bound down. The best fitting font found is returned.

Font ownership stays as it is. The caller's font is never disposed. Every probe that loses is disposed at once, and the previous best is disposed when a larger fitting one replaces it. Only the returned font outlives the call, and it is either the caller's own font or the one new font the caller now owns, just as before.

To avoid building a bitmap per probe, I pull the measuring into a private MeasureString that takes a Graphics the caller already holds. ScaleFontDown creates one bitmap and one Graphics for the whole search. GetStringSizePixels keeps its public signature and behaviour. It still returns SizeF.Empty for null or empty text, and otherwise measures with a throwaway Graphics, now through the same helper. The helper repeats the empty-text check, so ScaleFontDown still never shrinks a font for empty text and the existing comment stays true. I also add small private helpers, FitsWithin for the fit test and CreateScaledFont for building a font with the same family, style and unit at a new size. The fit test is the exact negation of the old loop condition: width and height each at most the limit.

The zero-or-negative limit rule stays, and its comment still holds. The check simply moves ahead of any measuring and returns the caller's font unchanged. The early return when the original font already fits also stays, so callers whose labels fit see no difference at all.

For the 120-wide example, the new search probes 1 (fits), 10.5 (63, no), 5.75, 8.125, 9.3125, 9.90625 (all fit), 10.203125 (61.2, no) and 10.0546875 (60.33, no). The interval is then under 0.2 wide, and the result is 9.90625. That is eight new fonts and a single bitmap and Graphics, against 69 fonts before. The size is within a fifth of a unit of the old 9.997, slightly smaller, which is the one difference a caller could notice. For the 0.5 by 0.5 limit, the old code never settles, while the new code returns a 1-unit font after a single probe.

A test should pin down four cases. An impossible limit returns a font at 5% of the original size instead of hanging. A fitting text returns the very same font instance. A non-positive limit returns the font unchanged. The returned size always lets the text fit whenever the floor fits, and lies within 1% of the original size of the largest size that fits. It is also worth checking that the caller's font is still usable afterwards.

@@ -16,52 +16,98 @@
 			if (str == null || str.Length == 0)
 				return System.Drawing.SizeF.Empty;
 
-			System.Drawing.SizeF size;
 			// The 1x1 bitmap only supplies a Graphics to measure with; nothing is drawn on it.
 			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
 			{
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
 				{
-					size = g.MeasureString(str, font);
+					return Platform.MeasureString(g, str, font);
 				}
 			}
-
-			return size;
 		}
 		#endregion
+
+		#region MeasureString
+		// Measures with a Graphics the caller already holds, so a search over many sizes
+		// needs only one. Null or empty text measures as SizeF.Empty.
+		private static System.Drawing.SizeF MeasureString(System.Drawing.Graphics g, string str, System.Drawing.Font font)
+		{
+			if (str == null || str.Length == 0)
+				return System.Drawing.SizeF.Empty;
+
+			return g.MeasureString(str, font);
+		}
+		#endregion
+
+		#region FitsWithin
+		private static bool FitsWithin(System.Drawing.SizeF size, System.Drawing.SizeF maximumSize)
+		{
+			return size.Width <= maximumSize.Width && size.Height <= maximumSize.Height;
+		}
+		#endregion
+
+		#region CreateScaledFont
+		// Same family, style and unit as the given font, at a new size.
+		private static System.Drawing.Font CreateScaledFont(System.Drawing.Font font, float size)
+		{
+			return new System.Drawing.Font(font.FontFamily, size, font.Style, font.Unit);
+		}
+		#endregion
+
 		#region ScaleFontDown
+		// Smallest fraction of the original size that ScaleFontDown shrinks a font to.
+		private const float MinimumScale = 0.05f;
+
 		public static System.Drawing.Font ScaleFontDown(string text, System.Drawing.Font font, System.Drawing.SizeF maximumSize)
 		{
-			System.Drawing.Font scaledFont = font;
-
-			System.Drawing.SizeF stringSize = Infragistics.UltraGauge.Resources.Platform.GetStringSizePixels(text, scaledFont);
-
 			// A zero or negative limit in either dimension turns scaling off and returns the font
 			// unchanged.
-			if (maximumSize.Width > 0f && maximumSize.Height > 0f)
+			if (maximumSize.Width <= 0f || maximumSize.Height <= 0f)
+				return font;
+
+			// The 1x1 bitmap only supplies a Graphics to measure with; nothing is drawn on it.
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
 			{
-				while (stringSize.Height > maximumSize.Height ||
-							stringSize.Width > maximumSize.Width)
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
 				{
-					System.Drawing.FontFamily fFamily = scaledFont.FontFamily;
-					float fSize = scaledFont.Size;
-					System.Drawing.FontStyle fStyle = scaledFont.Style;
-					System.Drawing.GraphicsUnit fUnit = scaledFont.Unit;
+					if (Platform.FitsWithin(Platform.MeasureString(g, text, font), maximumSize))
+						return font;
 
-					//Dispose the old font (if it's not the original)
-					if (scaledFont != font)
-						scaledFont.Dispose();
+					// Search between MinimumScale of the original size and the original size
+					// itself, which is already known not to fit. The smallest size is tried first;
+					// if even that does not fit it is returned as the best that can be done.
+					float low = font.Size * MinimumScale;
+					float high = font.Size;
+					float tolerance = font.Size / 100;
 
-					// Each pass shrinks the size by 1%, e.g. 20 becomes 19.8, then 19.602; fonts
-					// made along the way are disposed, but the caller's font never is.
-					scaledFont = new System.Drawing.Font(
-									fFamily, fSize - fSize / 100, fStyle, fUnit);
-					stringSize = Infragistics.UltraGauge.Resources.Platform.
-									GetStringSizePixels(text, scaledFont);
+					System.Drawing.Font bestFont = Platform.CreateScaledFont(font, low);
+					if (!Platform.FitsWithin(Platform.MeasureString(g, text, bestFont), maximumSize))
+						return bestFont;
 
+					// Each probe halves the interval; fonts that lose out are disposed, but the
+					// caller's font never is. The search stops once the interval is within 1% of
+					// the original size.
+					while (high - low > tolerance)
+					{
+						float middle = (low + high) / 2;
+						System.Drawing.Font candidate = Platform.CreateScaledFont(font, middle);
+
+						if (Platform.FitsWithin(Platform.MeasureString(g, text, candidate), maximumSize))
+						{
+							bestFont.Dispose();
+							bestFont = candidate;
+							low = middle;
+						}
+						else
+						{
+							candidate.Dispose();
+							high = middle;
+						}
+					}
+
+					return bestFont;
 				}
 			}
-			return scaledFont;
 		}
 		#endregion
 
